The form's tests check loading from data.txt and writing it on close, but only one way at a time. Nothing shows that what one session writes is what the next session reads back. Nothing shows that a panel's moved position, rather than where it was first placed, is what gets saved. Nothing shows that a panel added after a load is the one the direction buttons move. These are the behaviours a user depends on between runs. They should be covered by cases that drive the form only through its buttons, as the existing tests do.

The test class builds a `Form1` in a fresh temporary working directory and drives it only through its named buttons. It finds each button with `Click` and lists panels with `Panels()`, which follows the `Controls` order. Loading is covered by `StartBringsBackThePanelsFromDataTxt`. It writes two lines, shows the form, and checks locations, colours and size. Saving is covered by `ClosingWritesThePanelsToDataTxt`. It adds two panels, formats each one into a `X|Y|R|G|B|` line while they still exist, closes the form, and compares the result with data.txt.

Each side is checked against an input the test builds itself. Nothing joins them. If the writer and the reader disagreed on the format, for example on field order or the trailing separator, both tests could still pass. A user would then lose or scramble their panels on the next start. The round trip is the feature people rely on, so I want a case that closes one form and lets a second form read back what the first one wrote.

The second gap is about moving. `ClosingWritesThePanelsToDataTxt` never presses a direction button, so the saved location always equals the location `BtnAddPanel` chose. A form that saved a cached starting point instead of the panel's current `Location` would pass. I want a case that adds one panel, presses Right and Down, closes the form, and checks the single line in data.txt. Suppose the panel starts at (x, y). Each press moves it 10 pixels, as the direction test already pins, so the line must read `x+10|y+10|R|G|B|`. For a panel that starts at (40, 70) with colour (5, 6, 7), that is `50|80|5|6|7|`. Today nothing checks this at all.

The third gap sits next to the load test. That test shows that Right leaves a loaded panel at (300, 40), so loaded panels are not treated as the last added one. It does not show the other side: once a panel is added after a load, the direction buttons should move that new panel and leave the loaded one alone. I want a case that loads one line, `10|20|255|0|128|`. The case then presses `BtnAddPanel` and checks that there are two panels. It presses Down and expects the added panel to go from its start to (start.X, start.Y + 10), while the loaded one stays at (10, 20). This relies on the rule stated on `Panels()` that the last index is the most recently added panel. The loaded panel comes first, so it is at index 0.

For the round trip I considered calling `form.Show()` again on the same form after `Close`. A closed modeless form is disposed, so that would not work, and it would not show a real restart anyway. A second `new Form1()` in the same working directory is closer to what a user does. The constructor order in the fixture shows that loading happens when the form is shown, not when it is built. The load test writes data.txt after the fixture has constructed the form and still sees the panels. So the reopened form is built, shown, and then its `Controls` are read. The working directory is still the temporary one at that point, because only `Dispose` restores the old directory. I declare the second form with `using var`, so it is disposed at the end of the test, before the fixture deletes the directory.

Colours need care in the round trip. The file stores only R, G and B. If `BtnAddPanel` gives a panel a colour whose alpha or known-colour identity differs from what `Color.FromArgb(r, g, b)` builds on load, a direct `Color` comparison could fail even though nothing was lost. The stored format only promises the three channels, so I compare `(R, G, B)` tuples. Locations are compared as `Point` values in `Controls` order. The writer emits lines in `Panels()` order, as the existing closing test asserts. The reader adds them in file order, as the load test asserts, so the two sequences should line up index by index.

The round trip presses Right before closing. That way the saved first-session state is not simply the placement, and it covers both the move and the reload at once. With two added panels starting at, say, (a, b) and (c, d), the reopened form must show (a, b) and (c+10, d). It must also show the same channels as before.

Two tests now format a panel into its data.txt line: the existing closing test and the new moved-location test in spirit. So I move that interpolation into a small static helper, `Line(Panel)`, next to `Panels()`, with a comment naming the format. `ClosingWritesThePanelsToDataTxt` then uses the helper instead of its inline string. Its check is unchanged, since the helper produces exactly the same text. The moved-location test writes its expected line from the start point plus the offsets rather than from the helper. The point is to pin the numbers independently of the panel's current state, and reading the live panel would be circular there.

The class comment says each test runs in a fresh working directory because the form reads data.txt at start and writes it on closing. That is still true, but one test now opens a second form in that directory to read back what the first wrote. I extend the comment so the shared directory is explained rather than surprising.

None of the new cases loosens an existing check. The load, add, direction and close tests keep every assertion. The only change to them is that `ClosingWritesThePanelsToDataTxt` builds its expected lines through the helper. I add no new imports. `Panel`, `Point`, `Color`, `File`, `Path` and the LINQ calls are already used the same way in the file, through its implicit usings.

I also checked the edge cases. The moved-location test uses `Single()` on both the panel list and the file lines. An extra panel or a stray blank line written on close would therefore fail loudly instead of passing by accident. The added-after-load test asserts the count of two before indexing, so a form that failed to load would give a clear count failure and not an index error. The round-trip test compares the full sequences, so a dropped or duplicated line would show up as a length mismatch.

@@ -10,6 +10,7 @@
 namespace Tests;
 
 // Each test runs in a fresh working directory, since Form1 reads data.txt there at start and writes it on closing.
+// One test opens a second form in the same directory to read back what the first one wrote.
 public class Form1Tests : IDisposable
 {
     private readonly string oldDirectory = Directory.GetCurrentDirectory();
@@ -43,6 +44,11 @@
     /// </summary>
     private List<Panel> Panels() => form.Controls.OfType<Panel>().ToList();
 
+    /// <summary>
+    /// The line data.txt holds for a panel: X|Y|R|G|B with a trailing separator.
+    /// </summary>
+    private static string Line(Panel p) => $"{p.Location.X}|{p.Location.Y}|{p.BackColor.R}|{p.BackColor.G}|{p.BackColor.B}|";
+
     [Fact]
     public void OpensWithItsFiveButtons()
     {
@@ -67,6 +73,22 @@
         // last added one.
         Click("BtnRight");
         Assert.Equal(new Point(300, 40), panels[1].Location);
+    }
+
+    [Fact]
+    public void PanelsAddedAfterLoadingAreTheOnesThatMove()
+    {
+        File.WriteAllLines("data.txt", new[] { "10|20|255|0|128|" });
+        form.Show();
+        Click("BtnAddPanel");
+        var panels = Panels();
+        Assert.Equal(2, panels.Count);
+        // The loaded panel comes first, the added one last.
+        var added = panels[1];
+        var start = added.Location;
+        Click("BtnDown");
+        Assert.Equal(new Point(start.X, start.Y + 10), added.Location);
+        Assert.Equal(new Point(10, 20), panels[0].Location);
     }
 
     [Fact]
@@ -112,14 +134,51 @@
     }
 
     [Fact]
+    public void ClosingSavesWhereThePanelWasMovedTo()
+    {
+        form.Show();
+        Click("BtnAddPanel");
+        var panel = Panels().Single();
+        var start = panel.Location;
+        var color = panel.BackColor;
+        Click("BtnRight");
+        Click("BtnDown");
+        form.Close();
+        // The saved line holds the moved location, not the one the panel was added at.
+        var line = File.ReadAllLines(Path.Combine(directory, "data.txt")).Single();
+        Assert.Equal($"{start.X + 10}|{start.Y + 10}|{color.R}|{color.G}|{color.B}|", line);
+    }
+
+    [Fact]
     public void ClosingWritesThePanelsToDataTxt()
     {
         form.Show();
         Click("BtnAddPanel");
         Click("BtnAddPanel");
         // The expected lines are built while the panels are still alive, before Close.
-        var expected = Panels().Select(p => $"{p.Location.X}|{p.Location.Y}|{p.BackColor.R}|{p.BackColor.G}|{p.BackColor.B}|").ToArray();
+        var expected = Panels().Select(Line).ToArray();
         form.Close();
         Assert.Equal(expected, File.ReadAllLines(Path.Combine(directory, "data.txt")));
     }
+
+    [Fact]
+    public void ReopeningBringsBackWhatClosingSaved()
+    {
+        form.Show();
+        Click("BtnAddPanel");
+        Click("BtnAddPanel");
+        Click("BtnRight");
+        var locations = Panels().Select(p => p.Location).ToArray();
+        var colors = Panels().Select(p => (p.BackColor.R, p.BackColor.G, p.BackColor.B)).ToArray();
+        form.Close();
+
+        // A second form in the same working directory reads what the first one wrote. Only R, G
+        // and B are stored, so colours are compared by those channels.
+        using var reopened = new Form1();
+        reopened.Show();
+        var panels = reopened.Controls.OfType<Panel>().ToList();
+        Assert.Equal(locations, panels.Select(p => p.Location));
+        Assert.Equal(colors, panels.Select(p => (p.BackColor.R, p.BackColor.G, p.BackColor.B)));
+        Assert.All(panels, p => Assert.Equal(new Size(100, 100), p.Size));
+    }
 }
